The obstacle marking debug view puts a cube on every zero cell of the block data, so a large solid area becomes a slab of cubes in which only the outer ones say anything about its shape. Let a caller ask for just the outline of each such area, so big maps stay readable and need fewer objects. The existing call must keep marking every cell.

The inner loop in DrawMapCube has a single test, `pkgConfig[index] == 0`, and every cell that passes it gets a cube. Where zero cells form a solid area, the cells inside it are surrounded by other marked cells, so their cubes add objects to the scene without showing where the area ends. What someone checking block data against the terrain mostly wants is that boundary, and today there is no way to ask for it.

I want the choice to belong to the caller, so I add a DrawMapCube that takes `edgeOnly` and let the parameterless one pass false. The GM command code calls `MarkObs.DrawMapCube()` with no argument, and that call has to compile and mark every zero cell as before. A public static switch would also work, but it would linger between calls and quietly change what that command draws. Filtering cubes after creating them would be worse, since the ground lookup and the object creation would already have been paid for; testing inside the existing condition skips both for interior cells.

A cell counts as an edge when at least one of its four direct neighbours is nonzero. Take a side length of 64 and a zero block covering rows 10 to 14 and columns 10 to 14, with nonzero cells around it. Today that block gives 25 cubes. Cell (12,12) sits at index 782, and its neighbours at 781, 783, 718 and 846 are all zero, so with `edgeOnly` it is skipped. Cell (10,12) sits at 654, and the byte at 590 in row 9 is nonzero, so it keeps its cube. The outline comes to 16 cubes, while passing false still gives 25.

The rim of the grid needs its own rule. For a cell in column 0, index minus one is the last cell of the previous row, or a header byte when the row is also 0, and the last row has no row after it. I therefore treat rim cells as edges before looking at any neighbour, which also closes the outline of an area that runs up to the map border. I leave diagonals out: a cell whose only nonzero neighbour is diagonal is dropped, and the outline then steps corner to corner there, which still reads clearly. Walls one or two cells thick keep all their cubes, as they have no interior.

The toggle stays as the header comment describes it: a second call on the same map clears the cubes, whichever form is used, so going from the full view to the outline takes two calls. I say so in the summary and mention the outline in the header. A test should pin the 25 and 16 counts for the block above, a zero area touching each side of the grid, and a fully zero grid, where only the rim should remain.

@@ -1,7 +1,8 @@
 /*
  * Toggles debug cubes that mark map cells. DrawMapCube reads the current map's block package and,
  * for each cell whose byte is 0, places a unit cube at the cell center, lifted to the ground
- * height found by a downward raycast. Calling it again on the same map destroys the cubes instead.
+ * height found by a downward raycast. On request only the outline of each marked area gets cubes.
+ * Calling it again on the same map destroys the cubes instead.
  * The cube list, the cached map id and a scratch vector are static and shared across calls.
  */
 namespace T3GameClient
@@ -21,6 +22,34 @@
         private static Ray mRay;
         //画地图对象点
         public static void DrawMapCube()
+        {
+            DrawMapCube(false);
+        }
+
+        /// <summary>
+        /// Tells whether a marked cell lies on the outline of its area, that is, whether one of its
+        /// four direct neighbours is not marked.
+        /// </summary>
+        private static bool IsEdgeCell(byte[] pkgConfig, int mapSize, int row, int column)
+        {
+            // Cells on the rim of the grid lack a neighbour, so they always close the outline.
+            if (row == 0 || column == 0 || row == mapSize - 1 || column == mapSize - 1)
+            {
+                return true;
+            }
+            int index = row * mapSize + column + 2;
+            return pkgConfig[index - 1] != 0
+                || pkgConfig[index + 1] != 0
+                || pkgConfig[index - mapSize] != 0
+                || pkgConfig[index + mapSize] != 0;
+        }
+
+        /// <summary>
+        /// Same toggle as the call without arguments. With edgeOnly set, cells fully enclosed by
+        /// other marked cells get no cube. Cubes already drawn for this map are removed whatever
+        /// the value of edgeOnly, so changing the view takes two calls.
+        /// </summary>
+        public static void DrawMapCube(bool edgeOnly)
         {
             ushort mapId = Singleton<GameClient>.GetInstance().MapID;
             // mMapId starts null, so the first call always enters here. On a new map the list is
@@ -49,7 +78,7 @@
                 for (ushort j = 0; j < mapSize; ++j)
                 {
                     int index = i * mapSize + j + 2;
-                    if (pkgConfig[index] == 0)
+                    if (pkgConfig[index] == 0 && (!edgeOnly || IsEdgeCell(pkgConfig, mapSize, i, j)))
                     {
                         // Row i maps to z and column j maps to x. The height is sampled at the
                         // cell corner, and the half-unit offsets then move the cube to the center,
